Scores passed to SetScore before the player has signed in to Google Play Games are sent anyway and are probably rejected without any notice, so early results never reach the leaderboard. Such a score should be kept and reported once login succeeds.

Today SetScore checks only that a leaderboard table ID is configured and then calls Social.ReportScore with a null callback. It never looks at Social.localUser.authenticated. A game that calls SetScore at the end of a round before the player has logged in therefore reports with no authenticated user. That report most likely fails, and since there is no callback, neither the game nor the player learns that the score was lost. LeaderboardShow already handles the "not logged in yet" case for showing the board. Submitting a score has no such handling.

I want SetScore to remember the score while the user is not authenticated and to send it after the next successful login. I considered having SetScore start LoginDialog itself, the way LeaderboardShow does. That would pop up a sign-in dialog in the middle of gameplay every time a round ends, so SetScore stays passive and only holds on to the value. I also considered hooking OnLoginSucessfully with a self-removing lambda, as LeaderboardShow does. Several SetScore calls before login would then stack several handlers and several reports. Instead I use a single pending slot, a bool plus an int, and flush it in Update at the point where the success flag is consumed, just before OnLoginSucessfully fires. The flush calls SetScore again, so the table check and the report stay in one place.

Edge cases: the missing-table warning still happens at once, because the check runs before the authentication check. Only the latest pending score is kept. I don't know the board's sort order, so I can't pick a "best" value. A failed login leaves the score pending for the next attempt. A test should pin down this: SetScore(120) and then SetScore(150) while logged out report nothing, and after a successful login exactly one report of 150 is made.

Example: with no login and a configured table, SetScore(120) today calls ReportScore(120, table, null) right away and the value is probably dropped. With the new lines nothing is sent yet. When login succeeds, the next Update reports 120, then runs the OnLoginSucessfully handlers.

@@ -15,6 +15,9 @@
         private bool _loging;
         private bool _callOnLoginSucessfully;
         private bool _callOnLoginFailed;
+        // Score set while logged out; reported after the next successful login.
+        private bool _hasPendingScore;
+        private int _pendingScore;
 
         private void Start() {
             // Makes Google Play Games the active Social platform, so the Social calls below go
@@ -49,6 +52,13 @@
                 return;
             }
 
+            // Not logged in yet: keep the latest score and report it once login succeeds.
+            if (!Social.localUser.authenticated) {
+                _pendingScore = score;
+                _hasPendingScore = true;
+                return;
+            }
+
             Social.ReportScore(score, table, null);
         }
 
@@ -57,6 +67,10 @@
             // frame.
             if(_callOnLoginSucessfully) {
                 _callOnLoginSucessfully = false;
+                if(_hasPendingScore) {
+                    _hasPendingScore = false;
+                    SetScore(_pendingScore);
+                }
                 if(OnLoginSucessfully != null)
                     OnLoginSucessfully();
             }
